The watermark renderer fills in its placeholder values across the whole page, not just in the markup it inserts. A document whose own text contains something like {color} or {width} therefore comes out altered, and a watermark text containing {height} is printed as a number. The font size also follows the current culture, so a decimal comma can end up in the CSS. Page content and watermark text should come through exactly as written, and the font size should be valid CSS under every culture. Otherwise the generated watermark markup and its position should stay as they are.

FormatIndexed splices three pieces into the page: a CSS block, a watermark div and a wrapper div. All three go in with their placeholders still open, and only at the end does a chain of Replace calls swap {prefix}, {message-block}, {color} and the others for real values. That chain runs on result, which by then holds the complete page as well as the inserted markup.

This is the cause of the main problem. Replace cannot tell a placeholder that the renderer put there from the same characters in the document. Take page number 3 whose body has a paragraph reading "Use {prefix} and {width} in the template". Under the present lines that paragraph becomes "Use p3 and 1366 in the template". The same happens to inline script or CSS in the page that uses one of these names in braces, and nothing signals that the content has changed.

A second fault sits in the order of the chain. {message} is replaced before {width}, {height}, {font-size}, {height-top}, {height-bottom} and {font-family}. HtmlEncode leaves braces alone, so a watermark Text of "Draft {height}" goes in as written and is then changed to "Draft 768" by a later call in the chain. Moving {message} to the end would cure this one case, but the page itself would still be searched.

The third fault is on the same line. The font size is written with string.Format("{0}vh", fontSize), and fontSize is a float, so the current culture decides the decimal separator. A RelativeSize of 50 gives 2.5, which a German culture writes as "2,5vh". That is not a valid CSS length, so a browser drops the declaration. A RelativeSize of 100 gives "5vh" under any culture, so the fault only appears with some sizes. I include it because the value is produced by the same code that I am reworking, and leaving it broken there would be odd.

I fill each piece before it goes into the page. The page string then only goes through Insert and the index searches, and no replacement ever touches it. In the first example the paragraph keeps {prefix} and {width} as written, while the inserted wrapper still gets the class p3.

I considered keeping the final pass and giving the placeholders rarer names, for example with a long unusual marker. That makes a collision less likely but does not rule it out, and every template string would have to change. I also considered escaping the braces in the page and restoring them afterwards, but that adds two more passes over the document to protect it from a pass that does not need to see it.

For the filling itself I prefer a single scan to another Replace chain. FillPlaceholders matches a lowercase name in braces, looks it up in a dictionary and writes the value, and Regex.Replace does not scan a value that it has just written. "Draft {height}" therefore stays "Draft {height}", and the order in which values are added to the dictionary no longer matters. A name that has no entry is left as it stands, which is also what the Replace chain does with a name it does not know.

The CSS has many braces of its own, so the pattern has to leave them alone. It accepts only lowercase letters and hyphens between the opening and the closing brace. A rule such as "{ position: relative; }" has spaces and a colon inside, and the long watermark rule starts with a line break after its brace, so neither matches. The whole {font-family} placeholder does match, and with an empty FontName it still vanishes.

One placeholder needs separate handling. {message-block} stands for a fragment that contains {color}, {font-size}, {message} and the height placeholders, so a single scan that inserted the block would leave those open. BuildWatermarkLayer therefore puts the block into the layer template first, with a plain Replace, and runs the scan on the combined text. This is safe because neither template holds user text at that point.

The split into BuildStyles and BuildWatermarkLayer follows from where the values are used. The stylesheet needs the prefix, the page position and the font family, while the layer needs the prefix and everything derived from the measured text and the watermark settings. The 1366 and 768 sizes move into BuildWatermarkLayer, because only the viewBox, the diagonal layout and the height percentages depend on them. The long div literal now stands once instead of in both branches, since both branches only choose an insertion index.

The insertion positions must not shift, and the searches do run on a string that now holds filled markup. The only user text in it is the font name and the watermark text, and both are HTML-encoded before they go in. Neither can therefore contribute a real <div, <body or </body> that a later search would find. The sequence is still styles first, then the watermark layer, then the wrapper, then the closing tag.

Removing the style tags still happens before the font name goes into the CSS, so the two Replace calls that remove them see only the template. The style rules still go before an existing closing style tag or before the head end, because styleIndex is worked out as before. The class summary says that FormatIndexed fills the placeholders after the insertions, which is no longer true, so that sentence has to change too.

A caller notices a difference only where a page or a watermark text contains one of the names in braces, or where the culture writes a different decimal separator. ViewerPageFactory adds this renderer to a list together with the watermark and the page rotations, and the constructor stays the same. It still has to be checked that no other formatter in that list deliberately leaves a placeholder such as {prefix} for this one to fill. That seems unlikely, but it would stop working.

A test should pass a page whose body contains every placeholder name and check that this text comes back unchanged, with the inserted layer fully filled. A second one should use "Draft {height}" as the text and expect exactly that in the SVG. A third should set a culture with a decimal comma and a RelativeSize of 50, and expect "2.5vh". It is also worth comparing the output for an ordinary page before and after the change, once with a div and once without one, once with an existing style element and once for a rotated page, because those are the paths through the insertions.

@@ -3,8 +3,9 @@
 /// cover a header-only stream serializer, a big-endian in-memory buffer base, text and
 /// presentation-loading utilities, a tar archive container, an RSA private key sequence, a
 /// single-byte code point reader and an ID3v2 attached-picture frame parser. In the renderer,
-/// FormatIndexed inserts a CSS block, a watermark div and a page-wide wrapper div. It then fills
-/// every {placeholder} from the watermark settings and the page number. In the tar container,
+/// FormatIndexed inserts a CSS block, a watermark div and a page-wide wrapper div. Every
+/// {placeholder} in these pieces is filled from the watermark settings and the page number before
+/// the piece goes into the page. In the tar container,
 /// LoadItems fills the name-to-entry map that OpenEntry later reads, so items must be loaded before
 /// any entry is opened.
 /// </summary>
@@ -30,12 +31,14 @@
 
     /// <summary>
     /// Returns the page HTML with the watermark markup spliced in. Each insertion searches the
-    /// already modified string, so the insertion order decides where later tags land.
+    /// already modified string, so the insertion order decides where later tags land. The inserted
+    /// markup arrives with its values filled in, so the page's own text is never searched for
+    /// placeholders.
     /// </summary>
     public string FormatIndexed(int pageNumber, string html)
     {
         string result, styles;
-        int insertIndex, divIndex, height, styleIndex, headIndex, bodyEndIndex;
+        int insertIndex, divIndex, styleIndex, headIndex, bodyEndIndex;
         bool withStyleTags;
         int styleEndIndex;
         bool isRotated = HasRotation(pageNumber);
@@ -44,10 +47,9 @@
         {
             throw new System.ArgumentNullException("html");
         }
-        // The fixed 1366x768 size becomes the SVG viewBox and is the basis for turning the
-        // measured text height into a percentage.
-        int width = 1366;
-        height = 768;
+        // The prefix is p plus the page number, for example p3. It names the CSS classes of the
+        // wrapper and the watermark layer.
+        string prefix = string.Format("p{0}", pageNumber);
         result = html;
         styleIndex = 0;
         headIndex = result.IndexOf("</head>", System.StringComparison.InvariantCultureIgnoreCase);
@@ -69,14 +71,7 @@
                 styleIndex = headIndex;
             }
         }
-        // Rotated pages get position: inherit instead of absolute for the watermark layer;
-        // {prefix} and {font-family} stay as placeholders until the final replacement pass.
-        styles = "\r\n            <style>\r\n                .{prefix} { position: relative; }\r\n                .slide { position: relative; }\r\n                .{prefix}-watermark {\r\n                    align-items: center;\r\n                    justify-content: center;\r\n                    left: 0px;\r\n                    display: -ms-flexbox;\r\n                    display: -webkit-flex;\r\n                    display: -ms-grid !important;\r\n                    display: flex;\r\n                    position: {page-position};\r\n                    top: 0px;\r\n                    height: 100%;\r\n                    width: 100%;\r\n                    z-index:9999;\r\n                    {font-family}\r\n                }\r\n            </style>".Replace("{page-position}", isRotated ? "inherit" : "absolute");
-        if (!withStyleTags)
-        {
-            styles = styles.Replace("<style>", string.Empty);
-            styles = styles.Replace("</style>", string.Empty);
-        }
+        styles = BuildStyles(prefix, isRotated, withStyleTags);
         result = result.Insert(styleIndex, styles);
         insertIndex = -1;
         // The watermark div goes right after the first opening div tag. Only when the page has no
@@ -85,18 +80,18 @@
         if (divIndex >= 0)
         {
             divIndex = result.IndexOf(">", divIndex, System.StringComparison.InvariantCultureIgnoreCase);
-            result = result.Insert(divIndex + 1, "<div class=\"{prefix}-watermark\">\r\n                <svg xmlns = \"http://www.w3.org/2000/svg\" version=\"1.1\" width=\"100%\" height=\"100%\" viewBox=\"0 0 {width} {height}\" \r\n                    style=\"position: absolute; top: 0; bottom: 0; opacity: {opacity};\">\r\n                    {message-block}\r\n                </svg>\r\n            </div>");
+            insertIndex = divIndex + 1;
         }
         else
         {
             insertIndex = FindBodyContentStart(result);
-            result = result.Insert(insertIndex, "<div class=\"{prefix}-watermark\">\r\n                <svg xmlns = \"http://www.w3.org/2000/svg\" version=\"1.1\" width=\"100%\" height=\"100%\" viewBox=\"0 0 {width} {height}\" \r\n                    style=\"position: absolute; top: 0; bottom: 0; opacity: {opacity};\">\r\n                    {message-block}\r\n                </svg>\r\n            </div>");
-        }
+        }
+        result = result.Insert(insertIndex, BuildWatermarkLayer(prefix));
         // The wrapper is located on the already modified string, so for a div-less page it opens
         // before the watermark div just inserted there. The wrapper gets position: relative
         // through the p{page} class, which gives the absolute watermark layer its frame.
         insertIndex = FindBodyContentStart(result);
-        result = result.Insert(insertIndex, "<div class=\"{prefix}\">");
+        result = result.Insert(insertIndex, string.Format("<div class=\"{0}\">", prefix));
         bodyEndIndex = result.IndexOf("</body>", System.StringComparison.InvariantCultureIgnoreCase);
         // Without a </body>, the wrapper is closed at the very end of the string.
         if (bodyEndIndex < 0)
@@ -104,25 +99,6 @@
             bodyEndIndex = result.Length;
         }
         result = result.Insert(bodyEndIndex, "</div>");
-        string fontFamily;
-        float fontSize;
-        TextMetrics metrics = TextImageFactory.CreateWatermarkImage(GetWatermark(), width, height);
-        // The text height becomes a percentage of the page height, halved to give a centre line.
-        // For a height of 76.8 with the page height of 768, 768/100 is 7.68 and 76.8/7.68 is 10,
-        // so heightTop is 5 and heightBottom is 95.
-        int heightTop = (int)(metrics.GetHeight() / (height / 100d) / 2d);
-        int heightBottom = (int)(100d - metrics.GetHeight() / (height / 100d) / 2d);
-        // The font name is HTML-encoded before it goes into CSS. An empty name makes the
-        // {font-family} placeholder vanish rather than leave an empty declaration.
-        fontFamily = string.IsNullOrEmpty(GetWatermark().FontName) ? string.Empty : string.Format("font-family: {0};", System.Net.WebUtility.HtmlEncode(GetWatermark().FontName));
-        // Font size is emitted in viewport-height units; for example, a RelativeSize of 100
-        // becomes 5vh.
-        fontSize = GetWatermark().Size.RelativeSize / 20f;
-        // {message-block} must be replaced before {color}, {font-size}, {message} and the height
-        // placeholders, because the block it inserts contains those placeholders. The colour is
-        // cast to Rgb24Color for the hex fill, while its alpha goes separately into {opacity}. The
-        // prefix becomes p plus the page number, for example p3.
-        result = result.Replace("{prefix}", string.Format("p{0}", pageNumber)).Replace("{message-block}", GetMessageBlock()).Replace("{color}", ((GalnoRas.Viewer.Drawing.Rgb24Color)GetWatermark().Color).ToHex()).Replace("{opacity}", GetOpacity()).Replace("{message}", System.Net.WebUtility.HtmlEncode(GetWatermark().Text)).Replace("{width}", width.ToString()).Replace("{height}", height.ToString()).Replace("{font-size}", string.Format("{0}vh", fontSize)).Replace("{height-top}", heightTop.ToString()).Replace("{height-bottom}", heightBottom.ToString()).Replace("{font-family}", fontFamily);
         return result;
     }
 
@@ -186,6 +162,81 @@
             default:
                 return "\r\n            <!-- Diagonal -->\r\n            <g transform = \"scale(0.5,0.5)\" >\r\n                <g transform=\"translate({width}, {height})\" >\r\n                    <text x=\"0\" y=\"0\" fill=\"{color}\" style=\"font-size:{font-size};\" text-anchor=\"middle\" transform=\"rotate(-45) scale(2, 2)\" dominant-baseline=\"central\" >\r\n                        {message}\r\n                    </text>\r\n                </g>\r\n            </g>";
         }
+    }
+
+    /// <summary>
+    /// Returns the CSS rules for one page with all values filled in. Without the style tags, the
+    /// rules can be placed inside a style element that the page already has.
+    /// </summary>
+    private string BuildStyles(string prefix, bool isRotated, bool withStyleTags)
+    {
+        string styles = "\r\n            <style>\r\n                .{prefix} { position: relative; }\r\n                .slide { position: relative; }\r\n                .{prefix}-watermark {\r\n                    align-items: center;\r\n                    justify-content: center;\r\n                    left: 0px;\r\n                    display: -ms-flexbox;\r\n                    display: -webkit-flex;\r\n                    display: -ms-grid !important;\r\n                    display: flex;\r\n                    position: {page-position};\r\n                    top: 0px;\r\n                    height: 100%;\r\n                    width: 100%;\r\n                    z-index:9999;\r\n                    {font-family}\r\n                }\r\n            </style>";
+        if (!withStyleTags)
+        {
+            styles = styles.Replace("<style>", string.Empty);
+            styles = styles.Replace("</style>", string.Empty);
+        }
+        // The font name is HTML-encoded before it goes into CSS. An empty name makes the
+        // {font-family} placeholder vanish rather than leave an empty declaration.
+        string fontName = GetWatermark().FontName;
+        string fontFamily = string.IsNullOrEmpty(fontName) ? string.Empty : string.Format("font-family: {0};", System.Net.WebUtility.HtmlEncode(fontName));
+        System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+        values["prefix"] = prefix;
+        // Rotated pages get position: inherit instead of absolute for the watermark layer.
+        values["page-position"] = isRotated ? "inherit" : "absolute";
+        values["font-family"] = fontFamily;
+        return FillPlaceholders(styles, values);
+    }
+
+    /// <summary>
+    /// Returns the watermark div with its SVG text, with all values filled in.
+    /// </summary>
+    private string BuildWatermarkLayer(string prefix)
+    {
+        // The fixed 1366x768 size becomes the SVG viewBox and is the basis for turning the
+        // measured text height into a percentage.
+        int width = 1366;
+        int height = 768;
+        TextMetrics metrics = TextImageFactory.CreateWatermarkImage(GetWatermark(), width, height);
+        // The text height becomes a percentage of the page height, halved to give a centre line.
+        // For a height of 76.8 with the page height of 768, 768/100 is 7.68 and 76.8/7.68 is 10,
+        // so heightTop is 5 and heightBottom is 95.
+        int heightTop = (int)(metrics.GetHeight() / (height / 100d) / 2d);
+        int heightBottom = (int)(100d - metrics.GetHeight() / (height / 100d) / 2d);
+        // Font size is emitted in viewport-height units; for example, a RelativeSize of 100
+        // becomes 5vh. CSS needs a decimal point, so the current culture must not be used.
+        float fontSize = GetWatermark().Size.RelativeSize / 20f;
+        System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+        values["prefix"] = prefix;
+        // The colour is cast to Rgb24Color for the hex fill, while its alpha goes separately into
+        // {opacity}.
+        values["color"] = ((GalnoRas.Viewer.Drawing.Rgb24Color)GetWatermark().Color).ToHex();
+        values["opacity"] = GetOpacity();
+        values["message"] = System.Net.WebUtility.HtmlEncode(GetWatermark().Text);
+        values["width"] = width.ToString();
+        values["height"] = height.ToString();
+        values["font-size"] = string.Format(TextFormats.InvariantFormat, "{0}vh", fontSize);
+        values["height-top"] = heightTop.ToString();
+        values["height-bottom"] = heightBottom.ToString();
+        // The message block goes in before the values are filled, because it contains placeholders
+        // of its own.
+        string layer = "<div class=\"{prefix}-watermark\">\r\n                <svg xmlns = \"http://www.w3.org/2000/svg\" version=\"1.1\" width=\"100%\" height=\"100%\" viewBox=\"0 0 {width} {height}\" \r\n                    style=\"position: absolute; top: 0; bottom: 0; opacity: {opacity};\">\r\n                    {message-block}\r\n                </svg>\r\n            </div>".Replace("{message-block}", GetMessageBlock());
+        return FillPlaceholders(layer, values);
+    }
+
+    /// <summary>
+    /// Replaces each {name} in the template by its value in a single scan. A value is not scanned
+    /// again, so braces in the watermark text stay as written. Unknown names are left unchanged.
+    /// </summary>
+    private static string FillPlaceholders(string template, System.Collections.Generic.Dictionary<string, string> values)
+    {
+        // Only lowercase letters and hyphens count as a name, so the braces of CSS rules do not
+        // match.
+        return System.Text.RegularExpressions.Regex.Replace(template, "\\{([a-z-]+)\\}", delegate(System.Text.RegularExpressions.Match match)
+        {
+            string value;
+            return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+        });
     }
 
     private string GetOpacity()
